When an application is returned to the DM, the handler spells out the same redirect check separately for InActive and all other employee statuses, and assigns the session designation in two identical branches. State each rule once so the conditions cannot drift apart, with behaviour unchanged.

The status check has an empty branch for "Active", then an "InActive" branch and a final branch whose bodies are the same: compare Status with SId and redirect to Dashboard.aspx when they differ. Naming "InActive" therefore decides nothing; the only real question is whether st is "Active". The comment's signing designation has a similar shape. When result is true, or when designation is "Approved for Payment" or "Issued Permit", the same Session["Designation"] value is assigned, yet it is written in two branches. Anyone changing either rule has to find and alter both copies.

I fold the first case into a single st != "Active" test around the existing Status comparison, and join the second into one condition with result as its first operand. A helper method would be heavier than this needs, since each rule fits in one condition where it is used. I leave the separate else for a missing assignment record alone: it answers a different question, whether there is a record at all. The comments above both conditions describe the rules rather than the branches, so they stay true.

The comparison remains exact and case-sensitive. A null st, or a value such as "active", lands in the final branch today and still satisfies st != "Active". With st "InActive", Status 7 and SId 6, the present code enters the second branch and redirects; the new code enters the single branch and redirects too. With st "Active" and the same numbers, neither redirects.

For the designation, if desg is "DM" and designation is "Issued Permit", result is false, but the session value "DM" is used both before and after. If designation is "Minister" instead, both forms fall through to the "Acting " prefix. A test should pin down "Active", "InActive" and an unknown status, each with matching and differing numbers, plus a matching designation, the two special texts and an unrelated one.

@@ -52,18 +52,7 @@
                         // Active users always proceed. An InActive user, any other status, or a
                         // missing assignment record is redirected when the application's StatusID
                         // differs from SId.
-                        if (st == "Active")
-                        {
-
-                        }
-                        else if (st == "InActive")
-                        {
-                            if (Status != SId)
-                            {
-                                Response.Redirect("Dashboard.aspx");
-                            }
-                        }
-                        else
+                        if (st != "Active")
                         {
                             if (Status != SId)
                             {
@@ -103,11 +92,7 @@
                     // Permit". Otherwise the comment is signed as "Acting " plus the record's
                     // designation.
                     result = String.Equals(desg, designation);
-                    if (result)
-                    {
-                        c.Designation = Session["Designation"].ToString();
-                    }
-                    else if (designation == "Approved for Payment" || designation=="Issued Permit")
+                    if (result || designation == "Approved for Payment" || designation == "Issued Permit")
                     {
                         c.Designation = Session["Designation"].ToString();
                     }
